JString and QString each carry their own full copy of the rule that turns text into script-safe characters: which characters pass untouched, and how the rest become a \u escape with four hex digits. JString also knows the size of such an escape a third time, as bare numbers in its check for text that is already escaped. A change to one copy can silently miss the others, and each escaped character costs several throwaway strings. We want the rule and the escape layout stated once and used by both types, with the output staying exactly as it is today.

Both ToString methods walk T one char at a time with the same condition: A to Z and a to z are appended as they are, everything else becomes a backslash, a u and four lower-case hex digits. The bodies differ only in spacing around a minus sign and in a comment that QString has and JString lacks. What differs on purpose lies outside the loop: JString returns T early when it is already escaped, and QString puts single quotes around the result. So the loop is one rule written twice, and only the surroundings belong to each type.

The layout of an escape is stated a third time in IsEscaped. It tests i + 5 against the length, runs k up to i + 5, and then moves i on by 5. Those fives are the six-character form minus one, while the writing loops express the same form as four minus the length of h. Nothing ties the reader's numbers to the writer's, and that link matters: JString's early return relies on IsEscaped accepting what the escaping loop writes. If the two drifted apart, a second pass through JString would escape the backslashes and digits of the first.

The writing side is also roundabout. For each escaped char it formats an int as hex, builds a string of zeros to pad it, concatenates those with the prefix, and only then appends the result to sb. Everything but letters takes this path, including spaces, digits and punctuation, so ordinary text goes through it often. That is a modest cost, not the main reason for the work, but if the loop is to be written once it may as well append straight into the builder.

I want one static method that takes a StringBuilder and a text and appends the escaped form. It can sit in JString beside IsEscaped, so the code that writes escapes and the code that recognises them are neighbours. I make it internal, because QString must reach it but there is no reason to widen the public surface. A common base class would be the other obvious route, since both types hold a T, but it would alter the type hierarchy for the sake of a single loop. Having QString build a JString and take its text would be wrong, because the early return for escaped text would then apply to QString, which has no such exception today.

For the digits I take four bits at a time from the char, at shifts 12, 8, 4 and 0, and look each one up in a constant string of lower-case hex digits. Four lookups always give four digits, so the padding disappears as a separate step. Lower case has to stay, because the present format string is "x" and pages or comparisons elsewhere may depend on the exact text.

Take the text a1. Today the a is appended directly; the 1 has code 49, which formats as 31, gets two zeros in front and comes out as \u0031. JString therefore gives a\u0031 and QString gives the same inside single quotes. In the new loop the a passes by the same condition, and the 1 yields the digits 0, 0, 3, 1 after the prefix, so both results are identical. A euro sign, code 20ac in hex, needs no padding today and gives \u20ac; the shifts pick out 2, 0, a and c.

In IsEscaped I replace the fives with a named escape length of 6, and the bounds need care. The test i + 5 >= t.Length becomes i + 6 > t.Length, which is the same condition for integers. The loop bound k <= i + 5 becomes k < i + 6, and the skip becomes the length minus one, because the outer ++i still supplies the last step. For the complete six-character text \u0031, i is 0 and neither form rejects it. For \u003, with five characters, 5 >= 5 is true and so is 6 > 5, so both refuse it and JString escapes it as plain text.

Other cases carry over by construction. Empty text runs no iterations, so JString gives an empty string and QString gives two quotes. A char outside the basic plane arrives as two surrogates and each is escaped on its own, as now. The comment about the six characters between Z and a moves with the condition, where it now holds for both types. A null text still fails with a null reference when its length or content is first read.

Tests should pin the exact output and not just its shape. I would check every char value from 0 to ffff through QString against the old formula, which covers padding, case and both letter ranges at once. For JString I would check that escaping a result a second time returns it unchanged, that \u003 cut short is escaped again, and that a complete escape at the very end of the text is accepted, since that is where an off-by-one in the new bounds would show.

@@ -2,6 +2,10 @@
 using System.Text;
 namespace js {
     public class JString {
+
+        // One escape is a backslash, a 'u' and four hex digits.
+        private const int EscapeLength = 6;
+        private const string HexDigits = "0123456789abcdef";
 
         public JString() { }
 
@@ -12,17 +16,7 @@
             // escape its backslash and digits.
             if ( T.IndexOf( "\\u" ) >= 0 && IsEscaped( T ) ) return T;
             StringBuilder sb = new StringBuilder();
-            for ( int i = 0; i < T.Length; ++i ) {
-                char c = T[i];
-                if ( ( c >= 'A' && c <= 'Z' ) || ( c >= 'a' && c <= 'z' ) ) {
-                    sb.Append( c );
-                } else {
-                    int n = (int)c;
-                    string h = n.ToString( "x" );
-                    string s = "\\u" + new string( '0', 4-h.Length ) + h;
-                    sb.Append( s );
-                }
-            }
+            AppendEscaped( sb, T );
             return sb.ToString();
         }
 
@@ -30,16 +24,34 @@
             for ( int i = 0; i < t.Length; ++i ) {
                 char c = t[i];
                 if ( c == '\\' ) {
-                    if ( i + 5 >= t.Length || t[i + 1] != 'u' ) return false;
-                    for ( int k = i + 2; k <= i + 5; ++k )
+                    if ( i + EscapeLength > t.Length || t[i + 1] != 'u' ) return false;
+                    for ( int k = i + 2; k < i + EscapeLength; ++k )
                         if ( !Uri.IsHexDigit( t[k] ) ) return false;
                     // Skips the rest of the escape; the loop's ++i moves past its last digit.
-                    i += 5;
+                    i += EscapeLength - 1;
                 } else if ( c < 32 || c > 127 || c == '\'' || c == '"' || c == '<' || c == '>' || c == '&' ) {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shared by JString and QString, so both write the same escapes.
+        /// </summary>
+        internal static void AppendEscaped( StringBuilder sb, string t ) {
+            for ( int i = 0; i < t.Length; ++i ) {
+                char c = t[i];
+                // Only ASCII letters pass; the six chars between 'Z' and 'a', including
+                // '\\' and '`', are escaped.
+                if ( ( c >= 'A' && c <= 'Z' ) || ( c >= 'a' && c <= 'z' ) ) {
+                    sb.Append( c );
+                } else {
+                    sb.Append( "\\u" );
+                    for ( int shift = 12; shift >= 0; shift -= 4 )
+                        sb.Append( HexDigits[( c >> shift ) & 0xf] );
+                }
+            }
         }
 
         public static implicit operator string( JString js ) { return js.ToString(); }
@@ -59,19 +71,7 @@
 
         public override string ToString() {
             StringBuilder sb = new StringBuilder();
-            for ( int i = 0; i < T.Length; ++i ) {
-                char c = T[i];
-                // Only ASCII letters pass; the six chars between 'Z' and 'a', including
-                // '\\' and '`', are escaped.
-                if ( ( c >= 'A' && c <= 'Z' ) || ( c >= 'a' && c <= 'z' ) ) {
-                    sb.Append( c );
-                } else {
-                    int n = (int)c;
-                    string h = n.ToString( "x" );
-                    string s = "\\u" + new string( '0', 4 - h.Length ) + h;
-                    sb.Append( s );
-                }
-            }
+            JString.AppendEscaped( sb, T );
             // Wraps the result in single quotes, ready for use as a script string literal.
             return "'"+sb+"'";
         }
